Opening the health dashboard replaces the whole page stack, so a user who gets there from Home has no way back: the navigation service reports that it cannot go back, and a back request has no page to return to.

Going back from a dashboard that was opened from Home should return to Home, and the "can navigate back" answer should be true there. Home is then set up afresh, without navigation data. Pages opened above the dashboard should still close one at a time. A dashboard reached from anywhere else, such as Logon, should behave as it does now.

NavigateToHeahlthApp calls SetPage for HealthDashboardViewModel with null, and SetPage makes that page the new root. Whatever was there before, including Home, is gone from the stack. CanNavigateBack only forwards CanPop, and NavigateBack only forwards PopAsync, so both know about pages that sit above the root and nothing about what the root took the place of. That is the gap: the service itself swaps Home for the dashboard, then keeps no memory of having done so.

Take the plain sequence NavigateToHome followed by NavigateToHeahlthApp. The stack holds one page, so CanPop should be false. Under the present lines CanNavigateBack returns false, and NavigateBack calls PopAsync with nothing above the root to pop. With the new lines CanNavigateBack returns true for the same sequence, and NavigateBack calls SetPage for HomeViewModel with null. If a further page is pushed above the dashboard first, CanPop is true, so NavigateBack still goes to PopAsync and the dashboard reappears. Only the next back request returns to Home.

The obvious alternative is to push the dashboard instead of setting it, which would give a back step for free. I don't want that, because it would leave Home alive underneath and change what the root is for anything that pops to the root while the dashboard is open. It would also treat a dashboard opened from Logon the same way, leaving Logon one back step away. Keeping SetPage and remembering where the dashboard came from leaves the forward navigation as it is and confines the new behaviour to the back request.

Two pieces of state are enough: the view model type of the last root, and a flag saying that the current root is a dashboard which replaced Home. The flag can't be worked out from the current root alone, since a dashboard reached from Logon and one reached from Home look identical once they are set. The service is registered as a singleton under INavigationService, so fields on the instance live as long as the app's navigation does, and every consumer resolving that interface gets the same answer. No interface member has to change, because the feature shows through CanNavigateBack and NavigateBack, which callers already have.

Every method that sets a root has to report it, not just the two for Home and the dashboard. If NavigateToLogon did not, the sequence Home, dashboard, Logon would leave the flag true, and a back request on Logon would bring Home up again. So Initialization, consent banner, Logon and Onboarding all go through the same TrackRoot call, which clears the flag for any type other than HealthDashboardViewModel. The sequence Home, Logon, dashboard also comes out right: the last root before the dashboard is Logon, so the flag stays false and NavigateBack falls through to PopAsync as it does today.

Opening the dashboard while it is already the root needs a little care. If TrackRoot only compared the previous root with HomeViewModel, a second NavigateToHeahlthApp would see the dashboard as the previous root and drop the way back. The condition therefore also accepts a flag that is already set. That can't leak into other flows, because the flag is only ever true while the tracked root is the dashboard, and the first half of the condition requires the new root to be the dashboard too.

The order of tracking and SetPage matters. A page being set may well navigate onward during its own setup, and Initialization probably does exactly that. If the type were recorded after SetPage completed, the inner call would record its root first and the outer one would then overwrite it with a stale value. Recording before the call keeps the latest request as the last one recorded. The price is that a SetPage which throws leaves the tracked root ahead of the real one until the next root is set. I accept that, since undoing it safely would have to account for the same nested calls.

For the return trip I call NavigateToHome without arguments instead of storing the data Home was last given. That data could be a one-time instruction, and replaying it on every back step from the dashboard would be surprising; holding on to it would also keep an arbitrary object alive. Null is already the default for that parameter, so Home should cope with it. The consequence is a newly set Home, not the earlier page in its earlier state, and that seems fair given that the earlier page was already replaced when the dashboard opened.

CanNavigateBack and NavigateBack must agree, or a caller that checks first would either never reach the new path or be told yes and get nothing. Both rest on the same flag and on CanPop. Any page that shows a back control based on CanNavigateBack will now show one on such a dashboard, which is wanted. The method documented as keeping and resuming the root page stays as it is, so from a page above the dashboard it still lands on the dashboard. One thing still has to be checked: whether other code calls SetPage on the internal service directly, since such a call would bypass the tracking.

Tests with a fake IInternalNavigationService should pin down the four distinct paths. After Home then dashboard with CanPop false, CanNavigateBack is true and NavigateBack sets HomeViewModel with null. With CanPop true, NavigateBack calls PopAsync and sets no page. After Logon then dashboard, CanNavigateBack is false and NavigateBack calls PopAsync. After Home, dashboard, Logon, the answer is false again. Two more cases are worth having: opening the dashboard twice from Home keeps the way back, and once the back step has returned to Home, CanNavigateBack is false.

@@ -14,6 +14,12 @@
     {
         private readonly IInternalNavigationService _navigationService;
 
+        // View model type of the page that was last requested as the root.
+        private System.Type _rootViewModel;
+
+        // True while the root is a health dashboard that took the place of Home.
+        private bool _dashboardReplacedHome;
+
         public NavigationService(
             IInternalNavigationService navigationService)
         {
@@ -24,36 +30,66 @@
         /// The initial executed lifecycle of the app
         /// </summary>
         public Task NavigateToInitialization(object navigationData = null)
-            => _navigationService.SetPage<InitializationViewModel>(navigationData);
+        {
+            TrackRoot(typeof(InitializationViewModel));
+            return _navigationService.SetPage<InitializationViewModel>(navigationData);
+        }
 
         /// <summary>
-        /// Navigate to the health dashboard.
+        /// Navigate to the health dashboard. When it is opened from Home,
+        /// <see cref="NavigateBack"/> returns to Home.
         /// </summary>
-        public Task NavigateToHeahlthApp() =>  _navigationService.SetPage<HealthDashboardViewModel>(null);
+        public Task NavigateToHeahlthApp()
+        {
+            TrackRoot(typeof(HealthDashboardViewModel));
+            return _navigationService.SetPage<HealthDashboardViewModel>(null);
+        }
 
         /// <summary>
         /// Navigate to the Consent banner
         /// </summary>
         public Task NavigateToConsentBanner(object navigationData = null)
-                => _navigationService.SetPage<ConsentBannerViewModel>(navigationData);
+        {
+            TrackRoot(typeof(ConsentBannerViewModel));
+            return _navigationService.SetPage<ConsentBannerViewModel>(navigationData);
+        }
 
         /// <summary>
         /// Call this method after <see cref="INavigationService.NavigateToConsentBanner"/>.
         /// </summary>
         public Task NavigateToLogon(object navigationData = null)
-            => _navigationService.SetPage<LogonViewModel>(navigationData);
+        {
+            TrackRoot(typeof(LogonViewModel));
+            return _navigationService.SetPage<LogonViewModel>(navigationData);
+        }
 
         /// <summary>
         /// Call this method after <see cref="INavigationService.NavigateToLogon(object)"/> resp. <see cref="INavigationService.NavigateToConsentBanner(object)"/>.
         /// </summary>
         public Task NavigateToOnboarding(object navigationData = null)
-            => _navigationService.SetPage<OnboardingViewModel>(navigationData);
+        {
+            TrackRoot(typeof(OnboardingViewModel));
+            return _navigationService.SetPage<OnboardingViewModel>(navigationData);
+        }
 
         /// <summary>
         /// Call this method after <see cref="INavigationService.NavigateToOnboarding(object)"/>.
         /// </summary>
         public Task NavigateToHome(object navigationData = null)
-            => _navigationService.SetPage<HomeViewModel>(navigationData);
+        {
+            TrackRoot(typeof(HomeViewModel));
+            return _navigationService.SetPage<HomeViewModel>(navigationData);
+        }
+
+        // Call this before SetPage, because a page that is being set may itself move on to
+        // another root.
+        private void TrackRoot(System.Type viewModel)
+        {
+            // Opening the dashboard again while it is the root keeps the way back to Home.
+            _dashboardReplacedHome = viewModel == typeof(HealthDashboardViewModel)
+                && (_rootViewModel == typeof(HomeViewModel) || _dashboardReplacedHome);
+            _rootViewModel = viewModel;
+        }
 
         /// <summary>
         /// Pushes the page of the given view model.
@@ -79,12 +115,22 @@
             await _navigationService.RemovePrevious();
         }
 
-        public bool CanNavigateBack() => _navigationService.CanPop();
+        /// <summary>
+        /// True when a page can be popped or the health dashboard can be left for Home.
+        /// </summary>
+        public bool CanNavigateBack() => _navigationService.CanPop() || _dashboardReplacedHome;
 
         /// <summary>
-        /// Pops back.
+        /// Pops back. A health dashboard that took the place of Home has nothing to pop, so Home
+        /// becomes the root again, without navigation data.
         /// </summary>
-        public Task NavigateBack() => _navigationService.PopAsync();
+        public Task NavigateBack()
+        {
+            if (_dashboardReplacedHome && !_navigationService.CanPop())
+                return NavigateToHome();
+
+            return _navigationService.PopAsync();
+        }
 
         /// <summary>
         /// The root page stays and is resumed, and every page above it is terminated.
